The only way to change an alarm's enabled state is to pass in the new on/off value. That suits a checkbox, but a plain tap or menu action has no such value to pass. Alarms should also flip between on and off from such actions, with the same saving, time handling and rescheduling.

Today `EnabledChangedCommand` is an `MvxCommand<bool>` that hands its argument to `DoEnabledChangedCommand`. That method sets `Enabled`, looks up the stored alarm by `Id` and, on a registered iOS device, when enabling, moves a one-off alarm's time forward by a day if that time is not after now. It then saves the alarm and publishes `ScheduleAlarmMessage`. The Android list adapter passes `enabledCheckBox.Checked`, which works because the checkbox already holds the new state. A view that only has a tap, a long-press or a menu item has to read `Enabled`, negate it and pass the result back in. Each platform would repeat that small piece of logic.

I want a parameterless command on the model that flips `Enabled` itself. The simplest dependable version calls `DoEnabledChangedCommand(!Enabled)`, so saving, the time adjustment and the message all stay in one place and cannot drift apart. I keep it separate from `EnabledChangedCommand` rather than making that command's parameter optional. Existing bindings pass a bool and must keep getting exactly what they get now. A non-generic `MvxCommand` from the same namespace fits, lazily created like the existing one, with a matching field placed alphabetically after `_title`.

Some cases follow from reusing the same method. When no stored alarm has this `Id`, the toggle still flips `Enabled` on the model, and nothing is saved or published, as the existing comment describes. Take a disabled once-alarm with `Time` 07:30 on a registered iOS device, toggled at 07:30:45. Now becomes 07:30:00, the difference is 0, and the stored time becomes 07:30 on the next day. That is identical to calling `EnabledChangedCommand` with true. Toggling again passes false, which keeps the stored time and copies it back into `Time`.

A test should check three things. Two toggles in a row return `Enabled` to its starting value. Each toggle publishes one `ScheduleAlarmMessage` when the alarm exists. An unknown `Id` publishes nothing but still flips `Enabled`.

@@ -21,6 +21,7 @@
         private bool _isRandom;
         private DateTime _time;
         private string _title;
+        private MvxCommand _toggleEnabledCommand;
 
         /// <summary>
         /// IAlarmDataService must be registered before any AlarmModel is created.
@@ -168,5 +169,19 @@
                 return _enabledChangedCommand;
             }
         }
+
+        /// <summary>
+        /// Flips Enabled and applies it exactly as EnabledChangedCommand does, for views that
+        /// have no checked state of their own to pass in.
+        /// </summary>
+        public ICommand ToggleEnabledCommand
+        {
+            get
+            {
+                _toggleEnabledCommand = _toggleEnabledCommand ??
+                                        new MvxCommand(() => DoEnabledChangedCommand(!Enabled));
+                return _toggleEnabledCommand;
+            }
+        }
     }
 }
